Checking the catalog after a stream breaks cannot be called off. When the access is already known to have ended, the catalog read is awaited with no limit at all. Otherwise the caller sits out the whole wait, up to the five seconds it passes today. If the viewing session closes or is torn down in the meantime, nothing can release that wait, and a closed session can hang on a read nobody needs.

The wait should be able to be abandoned on request, in both cases, without the read's failure ever going unobserved. Existing callers that pass no way to abandon it must behave exactly as they do now.

The method has two separate ways of waiting today. With `knownEnded` set it simply awaits `read`, so it returns only when the read finishes. If the read faults, the exception propagates. Otherwise it races `read` against a `Task.Delay(wait, stop.Token)`. If the delay wins, it attaches a continuation that touches `t.Exception` and returns false. If the read wins, it cancels the delay and awaits the read. Nothing in either path listens to anyone outside. The only token in play is the private `stop` source, which exists only to kill the delay timer.

This is a real gap for a viewing session. The unbounded `await read` in the known-ended path is the worst case: a read that stalls keeps the caller suspended forever. Even the bounded path keeps it suspended for the full `wait` after the session has stopped caring.

I could add a cancellation check only to the known-ended branch, since that is where the wait is unbounded. That would leave two waiting shapes that duplicate the race-then-observe logic. Instead I fold both branches into one race. The delay becomes `Timeout.InfiniteTimeSpan` when `knownEnded` is set and `wait` otherwise. Its token comes from a source linked to the caller's token instead of a fresh one. An abandoned wait then looks exactly like a timeout to the race: the delay task completes, as canceled, and wins. The existing fault-observing continuation covers both cases with no second copy. After it, `abandon.ThrowIfCancellationRequested()` decides between the two. A real timeout still returns false. An abandoned wait throws `OperationCanceledException`, which tells the caller the question was withdrawn, not that the catalog was slow. Returning false on abandon would be wrong, because the caller would then treat it as an unanswered catalog and act on it.

The three-argument signature stays and delegates with `CancellationToken.None`, so the current call site compiles and behaves as today. A linked source over `None` is only ever cancelled by our own `stop.Cancel()`. So with the known-ended flag the infinite delay never wins, the read is awaited to its end, and its failure still propagates through the final `await read`. Without the flag, the five-second race is unchanged. The delegating overload is no longer `async`, but it returns the async method's task directly. A bad `wait` therefore still surfaces as a faulted task rather than a synchronous throw. As before, only the bounded path validates `wait`.

Some cases need care. If the read has already completed and the token is already cancelled, `Task.WhenAny` sees both tasks done and returns the first in its argument list, the read. The method reports the answer as arrived instead of throwing, which I think is right because the answer is in hand. A read that completes as canceled wins the race as a completed task, and `await read` rethrows just as the old known-ended path did. When the read wins, `stop.Cancel()` still releases the timer; for the infinite delay it is the only thing that does. The comment on that line stays true. The comment on the losing branch and the one above the race both need rewording, so they speak of a timeout or an abandoned wait, and of the unlimited wait being cut short only by abandoning it.

Two examples. Take `knownEnded` true and a read that never completes, with the token cancelled after the session closes. Today the method never returns. With the change it throws `OperationCanceledException` when the token fires, and the read's eventual fault, if any, is still observed. Take `knownEnded` false, `wait` of five seconds, and a token cancelled after one second. Today it returns false at five seconds. With the change it throws at one second. With `CancellationToken.None` both inputs give today's results.

Tests should pin several behaviours. A token cancelled mid-wait throws in both branches. A read that faults after an abandoned wait raises no unobserved-task exception. The three-argument form still returns false on timeout and true on an in-time answer. A read that wins races with a token cancelled before the call still reports true. Wiring a real token from the session's teardown into the call site is probably the next step, and it still has to be checked where that token would come from.

@@ -32,26 +32,31 @@
         /// Whether the answer arrived within the wait, observing the read's own
         /// result rather than leaving it to become an unobserved exception.
         /// </summary>
-        public static async Task<bool> CatalogAnsweredAsync(Task read, bool knownEnded, TimeSpan wait)
+        public static Task<bool> CatalogAnsweredAsync(Task read, bool knownEnded, TimeSpan wait) =>
+            CatalogAnsweredAsync(read, knownEnded, wait, System.Threading.CancellationToken.None);
+
+        /// <summary>
+        /// As above, but the wait is given up with an <see cref="OperationCanceledException"/>
+        /// once <paramref name="abandon"/> fires, for a session that goes away while the catalog
+        /// is still being asked. The read is left to finish and its fault is still observed.
+        /// </summary>
+        public static async Task<bool> CatalogAnsweredAsync(Task read, bool knownEnded, TimeSpan wait, System.Threading.CancellationToken abandon)
         {
-            if (knownEnded)
-            {
-                // When the end is already known the read is awaited without any limit, and its
-                // failure propagates.
-                await read;
-                return true;
-            }
-            using var stop = new System.Threading.CancellationTokenSource();
-            var delay = Task.Delay(wait, stop.Token);
+            // When the end is already known the read is awaited without any time limit, and its
+            // failure propagates; only abandoning the wait cuts it short.
+            using var stop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(abandon);
+            var delay = Task.Delay(knownEnded ? System.Threading.Timeout.InfiniteTimeSpan : wait, stop.Token);
             if (await Task.WhenAny(read, delay) != read)
             {
-                // After a timeout the read's fault is still observed, so it is never reported as
-                // unobserved.
+                // After a timeout or an abandoned wait the read's fault is still observed, so it is
+                // never reported as unobserved.
                 _ = read.ContinueWith(
                     t => t.Exception,
                     System.Threading.CancellationToken.None,
                     TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
+                // An abandoned wait is not a slow catalog, so it is not reported as one.
+                abandon.ThrowIfCancellationRequested();
                 return false;
             }
             // Cancelling stops the pending delay timer once the read wins.
